Every analytics event carries only the attributes handed over with that one call. A game that wants the same details on all its events, such as the current server, has to repeat them at every call site, and one forgotten place leaves gaps in the statistics.

Let the game set common event attributes once and have them go out with every later event, including events sent without attributes of their own. An event's own value wins when both define the same name. Setting a null value drops that attribute, and all can be cleared together. With none set, events are sent exactly as today.

Game_SetEvent takes an event name and a dictionary, and that dictionary is the only source of attributes. If it is null, setEvent is called with a null map. Otherwise each pair is wrapped as Java strings and put into the hash map. Nothing is remembered between calls, so a detail that belongs to the whole session has to be supplied again each time.

That is awkward for the values analytics most often groups by, such as a server or a play mode. Each caller has to build a dictionary just to repeat them, and a call that passes null cannot carry them at all. The need is for a small amount of state on the reporting side, plus one point where it joins the event's own attributes.

I keep that state in C#, as a static dictionary next to _instance. Static suits it, because the attributes describe the running game and not one component object. The Java side may have a similar facility, but I know of no method name to rely on, so I don't want to call one on a guess. Merging before the bridge needs nothing new from Java: it still receives one setEvent call with an event name and a map.

For the merge there are two natural shapes. One is to put the common pairs into the Java map first and then the event's own, letting the second put replace the first. That needs two loops over JNI calls, and it breaks the remark beside put that no map entry is replaced. The other is to settle the overlap in an ordinary C# dictionary and run the existing loop over the result. I take the second: the loop body stays as it is, each final pair crosses the bridge once, and the remark about unique keys remains true. I only extend it to say where overrides are decided.

The merge has to return the caller's dictionary untouched when no common attributes exist. This matters for null: today null leads to a null map while an empty dictionary leads to an empty map, and the two should stay distinct for games that never use the feature. So the helper returns dict itself when the common count is zero, and the null test then runs on that result. Once something common is set, the helper always returns a fresh dictionary, so an event with null attributes takes the map branch and still carries the common ones.

Take an event called "stage_clear" with the single pair "stage" = "3", while the game wants "server" = "s1" everywhere. Under the present lines the map holds only "stage" = "3", unless the caller adds the server by hand. With "server" set as common, the map holds both pairs. If the same event is sent with null, the present code passes null for the map, and the new code passes a map holding "server" = "s1". With nothing common set, that null call still passes null.

On a clash the event should win, since it is the more specific statement. If "server" = "s1" is common and one event passes "server" = "s2", that event goes out with "s2", and the next event without its own value is back to "s1". This works because the merged dictionary is a copy: copying the common pairs first and then assigning the event's pairs by index changes neither the stored attributes nor the caller's dictionary. Adding the event's pairs with Add would throw on the clash, so index assignment is the right operation.

A null common value needs a defined meaning. Storing it would send a null into the string wrapper on every later event, far from the place that set it. I treat it as removing that attribute, which also gives callers a way to drop a single one. Removing a name that was never set does nothing. An empty string is a real value and is kept. A null name still fails at the call that passes it, with the dictionary's own argument exception, and I see no reason to hide that.

Common attributes stay until they are replaced, removed or cleared, so a game that lets players change account must clear or reset whatever described the previous one. I say so in the comment on the clearing method. Only events are affected: the program also reports registration, login and payment, and those have fixed argument lists with no room for extra pairs.

Tests should pin down the merge: no common attributes with null, with an empty dictionary and with a filled one; common attributes with null; an overlap, checking that the next event gets the common value again; removal through null; and clearing. They should also check that the caller's dictionary is unchanged afterwards. The map that Java actually receives probably has to be checked on a device.

@@ -5,7 +5,8 @@
  * arguments are turned into their member names, and values are reordered to match the Java
  * method's signature before one static call is made. Game_Init passes the application context
  * taken from Unity's current activity, and event attributes are packed into a java.util.HashMap
- * before they are sent.
+ * before they are sent. Common event attributes are kept on the C# side and merged into the
+ * attributes of every event, where the event's own value wins if both define the same key.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,10 @@
 		reyun_done     = 1, //任务完成
 		reyun_fail     = 2, //任务失败
 	}
+
+	// Attributes that Game_SetEvent adds to every event. Static like _instance, because they
+	// describe the running game and not one component object.
+	private static readonly Dictionary<string, string> _commonEventAttributes = new Dictionary<string, string>();
 
 	private static ReYunGame _instance;
 	public static ReYunGame Instance
@@ -221,10 +226,49 @@
 		public string value;
 	}
 
+	//设置公共事件属性，设置后每次调用Game_SetEvent都会自动带上该属性
+	//key:属性名;
+	//value:属性值，传null表示移除该属性;
+	//事件自身带有同名属性时，以事件自身的值为准
+	public void Game_SetCommonEventAttribute(string key, string value) {
+		if (value == null) {
+			_commonEventAttributes.Remove(key);
+		} else {
+			_commonEventAttributes[key] = value;
+		}
+	}
+
+	//清除所有公共事件属性
+	//公共属性会一直保留，玩家切换账号时需要清除或重新设置
+	public void Game_ClearCommonEventAttributes() {
+		_commonEventAttributes.Clear();
+	}
+
+	private static Dictionary<string, string> MergeCommonEventAttributes(Dictionary<string, string> dict) {
+		// Without common attributes the caller's dictionary is passed on as it is, null included.
+		if (_commonEventAttributes.Count == 0) {
+			return dict;
+		}
+
+		// The merge works on a copy, so neither the common attributes nor the caller's dictionary
+		// is changed. The event's own pairs are written last and win over common ones.
+		Dictionary<string, string> merged = new Dictionary<string, string>(_commonEventAttributes);
+		if (dict != null) {
+			foreach (KeyValuePair<string, string> own in dict) {
+				merged[own.Key] = own.Value;
+			}
+		}
+		return merged;
+	}
+
+	//eventName:事件名称;
+	//dict:事件自身的属性，可以为null，公共事件属性会自动合并进来
 	public void Game_SetEvent (string eventName, Dictionary<string, string> dict) {
-		// A null dictionary sends a null map; an empty, non-null dictionary still builds and sends
-		// an empty HashMap.
-		if (dict == null) {
+		Dictionary<string, string> attributes = MergeCommonEventAttributes(dict);
+
+		// When no common attributes are set, a null dictionary sends a null map, and an empty,
+		// non-null dictionary still builds and sends an empty HashMap.
+		if (attributes == null) {
 			using (AndroidJavaClass reYunGame = new AndroidJavaClass("com.reyun.sdk.ReYunGame"))
 			{
 				reYunGame.CallStatic("setEvent",eventName,null);
@@ -241,7 +285,7 @@
 					// Reused on every iteration; both slots are overwritten before each put call.
 					object[] args = new object[2];
 					
-					foreach (KeyValuePair<string, string> pair in dict) {
+					foreach (KeyValuePair<string, string> pair in attributes) {
 						// Each key and value is wrapped as a Java String, and both wrappers are
 						// disposed right after put has been called with them.
 						using (AndroidJavaObject strK = new AndroidJavaObject("java.lang.String", pair.Key)) {
@@ -249,8 +293,9 @@
 								args [0] = strK;
 								args [1] = strV;
 								
-								// The value returned by put is ignored, and because Dictionary
-								// keys are unique, no map entry is replaced.
+								// The value returned by put is ignored. Overrides are already
+								// settled by the merge, and because Dictionary keys are unique,
+								// no map entry is replaced.
 								AndroidJNI.CallObjectMethod (hashMap.GetRawObject (), methodId, AndroidJNIHelper.CreateJNIArgArray (args));
 							}
 						}
